Holding the spend button in the consumables tooltip spends one item after another, but nothing on screen shows that a hold is under way or how soon the next spend comes. Since each spend uses up an item, players have to guess when to let go. Add an optional on-screen indicator, assignable per tooltip, that fills during the wait before each held spend, starts over for the next one, and disappears when the hold ends or no more can be spent. Tooltips without one assigned must look and behave as today, and spend timing must not change.

Pressing the spend button stores the base delay and starts OnPressing with the starting delay, which the comment there gives as 0.4 seconds. OnPressing yields a WaitForSeconds and then invokes the button action. While the hold lasts, a true CanSpendConsumable starts another OnPressing with the current _holdingButtonDelay. All of this timing lives inside coroutines, and none of it reaches a widget. The player sees a spend only once it has happened.

That matters because the interval is not constant. The comment in the press handler says the stored 0.6 is a base that gets shortened for each later repeat, so a player cannot learn one rhythm and release by it. An indicator that fills over the actual wait answers the question directly, whatever the current delay happens to be.

The obvious route is to replace the WaitForSeconds in OnPressing with a loop that advances the fill and then spends. I don't want that. It would make the moment of spending depend on my own frame counting, and tooltips with no indicator would either share that change or need a second path. Leaving OnPressing alone and running the fill as a separate coroutine keeps the spend on exactly the wait it has now, and the visual part can never delay or trigger a spend.

Two places start a wait today: the press handler and the CanSpendConsumable setter. Both should go through one helper that starts OnPressing with the given delay and, if an indicator is assigned, starts the fill with the same delay. Passing a single value to both keeps the indicator from drifting away from the wait it describes, and a change to the delays later needs no matching change to the visual side.

The setter can be told that spending is possible more than once while a wait is pending, and each such call queues another OnPressing. I leave that behaviour as it is, but two fills writing to one image would make it jump back and forth. So I keep a handle to the running fill and stop it before starting the next. The newest wait owns the indicator. Stopping only that handle, not every coroutine, is important here, because the pending spends must survive.

Ending a hold has two routes as well. StopSpendDelay stops all coroutines and zeroes the delay, and the false branch of the setter repeats those same two statements. If I hid the indicator in only one of them, it would stay on screen after the other. Having the setter call StopSpendDelay gives the same stop and the same zero as now, and leaves a single place that clears the handle and hides the image.

Concretely, take the first wait of 0.4 seconds. At 0.1 seconds into the press the present code shows nothing; with the indicator the fill is about 0.25, and at 0.2 seconds about 0.5, give or take a frame. For a later wait of 0.5 seconds, a quarter of a second in also reads about 0.5. The fill counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused or slowed game affects both alike.

The fill and the spend are separate coroutines, so they may finish a frame apart. I therefore leave the image full when the fill completes instead of hiding it at that point. If the spend leads straight to another wait, the image restarts from zero; if the answer takes longer, a full indicator is a fair picture of a spend in progress. Hiding it early would risk a one-frame blink between repeats. A quick tap shows the beginning of a fill and then hides it on release, which seems acceptable.

Before any hold, the image must not be visible, however the prefab was saved. When the bindings run, a false CanSpendConsumable would hide it, but a true one with no hold pending does nothing, so I hide it explicitly in PrepareBindings. SpendExpertiseCardTooltip and SpendSkillConsumableTooltip both derive from this class, so each can be given its own image; a prefab that assigns none keeps a null field, and every access to the image is guarded by that. The image has to use the Filled type for fillAmount to show, which I state next to the field since code cannot make that obvious.

A play mode test should hold with an image assigned and check that the fill rises during the wait, starts over when CanSpendConsumable is set to true, and that the object is inactive after a release and after CanSpendConsumable becomes false. It should also set CanSpendConsumable to true twice during a hold and check that the fill follows the latest wait. A last case with no image assigned should confirm that the button action still runs after the same wait and that nothing throws.

@@ -97,6 +97,14 @@
 
         [SerializeField] private GameObject _titleObject;
 
+        /// <summary>
+        /// Optional indicator that fills while a held spend is waiting. The image type has to be
+        /// Filled; without an image the hold works the same but shows no progress.
+        /// </summary>
+        [SerializeField] private Image _holdProgress;
+
+        private Coroutine _holdProgressCoroutine;
+
         private IResource<Sprite> _iconResource;
 
         private UnityAction _buttonClickedAction = null;
@@ -232,12 +240,11 @@
                         _holdingButtonDelay = _minHoldingButtonDelay;
                     }
 
-                    StartCoroutine(OnPressing(_holdingButtonDelay));
+                    StartSpendDelay(_holdingButtonDelay);
                 }
                 else if (!value)
                 {
-                    StopAllCoroutines();
-                    _holdingButtonDelay = 0;
+                    StopSpendDelay();
                 }
             }
         }
@@ -272,7 +279,7 @@
             // The first spend waits 0.4 seconds; the 0.6 stored here is the base that
             // CanSpendConsumable shortens for each later repeat.
             _holdingButtonDelay = _maxHoldingButtonDelay;
-            StartCoroutine(OnPressing(_startHoldingButtonDelay));
+            StartSpendDelay(_startHoldingButtonDelay);
         }
 
         public void OnGoToButtonClicked()
@@ -280,6 +287,24 @@
             _goToButtonClickedAction?.Invoke();
             // The tooltip closes after the go-to action runs, whether or not an action was set.
             Close();
+        }
+
+        private void StartSpendDelay(float delay)
+        {
+            StartCoroutine(OnPressing(delay));
+
+            if (_holdProgress == null)
+            {
+                return;
+            }
+
+            // Only the latest wait drives the indicator, so two fills never write to it at once.
+            if (_holdProgressCoroutine != null)
+            {
+                StopCoroutine(_holdProgressCoroutine);
+            }
+
+            _holdProgressCoroutine = StartCoroutine(FillHoldProgress(delay));
         }
 
         private IEnumerator OnPressing(float delay)
@@ -290,15 +315,45 @@
             _buttonClickedAction?.Invoke();
         }
 
+        private IEnumerator FillHoldProgress(float delay)
+        {
+            _holdProgress.gameObject.SetActive(true);
+
+            var elapsed = 0f;
+            while (elapsed < delay)
+            {
+                _holdProgress.fillAmount = elapsed / delay;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The indicator stays full until the next wait restarts it or the hold ends.
+            _holdProgress.fillAmount = 1f;
+        }
+
+        private void HideHoldProgress()
+        {
+            if (_holdProgress != null)
+            {
+                _holdProgress.fillAmount = 0f;
+                _holdProgress.gameObject.SetActive(false);
+            }
+        }
+
         private void StopSpendDelay()
         {
             StopAllCoroutines();
             _holdingButtonDelay = 0;
+            _holdProgressCoroutine = null;
+            HideHoldProgress();
         }
 
         protected override void PrepareBindings()
         {
             base.PrepareBindings();
+
+            // No hold is running yet, so the indicator starts hidden however the prefab was saved.
+            HideHoldProgress();
 
             Bind(() => State, vm => vm.State);
             Bind(() => Sprite, x => x.Sprite);
